The user record key can only be read from and written to a dictionary under the plain entry name "Id". When this key has to sit in one dictionary next to other keys or values, for example a row that carries its own Id and also refers to a user record, the names collide. The only workaround today is to copy entries around by hand. The key should be able to load itself from, and write itself to, an entry whose name carries a caller-chosen prefix. Existing loading and conversion must behave exactly as before.

The key class holds a single `long id` and moves it in and out of a dictionary in two places. `Load(IDictionary values)` reads `values["Id"]`. If that entry is null or missing it assigns 0, otherwise it assigns the value converted through `EntityUtil.ChangeType`. If the dictionary itself is null, nothing happens. `ToDictionary()` builds a new `Hashtable` with the one entry `"Id"` mapped to `this.Id`. Both hard-code the literal "Id", so the key only ever speaks to a dictionary in which it owns the bare name.

That is the gap. "Id" is about the most generic column name there is. Any dictionary that already holds another entity's values, or a second key, almost certainly has its own "Id". Today a caller who wants to keep a user record key in such a dictionary must rename the entry by hand after `ToDictionary()`, and build a temporary dictionary before `Load`. That is clumsy, and a forgotten rename fails silently. A missing "Id" quietly becomes 0 rather than raising an error.

What I want is a prefix that the caller supplies. With a prefix, the key reads and writes the entry named by that prefix followed by "Id". With no prefix it uses "Id" exactly as now. I add `Load(IDictionary values, string prefix)` and `ToDictionary(string prefix)` next to the existing overrides. The existing overrides delegate with a null prefix, so there is one reading path and one writing path rather than two copies that could drift apart.

I considered changing the existing override signatures instead, say with an optional parameter. That would break the override relationship with `EntityKeyBase`, and the framework probably calls these through the base type. New non-virtual overloads leave the base contract alone. The provider code that uses this key only touches `key.Id` and `key.ToString()`, so those callers are unaffected either way. A prefix also seemed better than accepting an arbitrary full entry name. The key knows its own column name, and keeping that knowledge here means a caller cannot drift from it. It also leaves room for keys with several columns to follow the same pattern with one prefix.

The name "Id" moves into a private constant, `IdName`. A small private static helper, `GetIdName(string prefix)`, returns the prefix joined with that constant, or the bare constant when the prefix is null. Both overloads go through the helper, so reading and writing always agree on the entry name. `ToDictionary(prefix)` followed by `Load(dict, prefix)` therefore round-trips by construction.

The null-prefix case is the important one for compatibility. `Load(values)` becomes `Load(values, null)`. The helper turns null into "Id", and the body looks up that name just as before. A null dictionary still leaves the key unchanged. A null or missing entry still gives 0, and a present entry still goes through `EntityUtil.ChangeType` to `long`. The assignment still goes through the `Id` property rather than the field. So when the key is linked to a `TblUserRecordBase`, the write-through to `Entity.Id` still happens, and the entity's change events fire as they do now.

`ToDictionary()` becomes `ToDictionary(null)`. It still returns a fresh `Hashtable` holding one entry, "Id", with the boxed `long` value. The override returns the same type, the same content and the same single entry name. Nothing that serialises or compares these dictionaries sees a difference.

An empty prefix yields "Id" as well, since joining an empty string to the constant leaves the constant. That matches intuition, and I do not special-case it. A prefix containing a separator, such as "TblUserRecord.", is taken literally. The key does not insert any separator of its own, so callers choose whatever naming scheme their dictionary already uses, whether "UserRecordId", "User_Id" or "User.Id".

Here is a concrete case. Take a dictionary holding "Id" mapped to 3 and "UserRecordId" mapped to 42. Today `Load` on it can only ever yield 3, the wrong value for a key meant to point at the user record. With the new overload, `Load(values, "UserRecord")` yields 42, while `Load(values)` still yields 3 exactly as before. If the dictionary holds only "UserRecordId" mapped to 42, the plain `Load(values)` gives 0 both now and afterwards, because no "Id" entry exists. That is the existing missing-entry rule, unchanged.

In the other direction, a key constructed with 7 gives a one-entry table "Id" → 7 from `ToDictionary()`, as now. `ToDictionary("Parent")` gives the one-entry table "ParentId" → 7, which a caller can merge into a larger dictionary without clobbering another "Id". Values that arrive as strings, such as "42" from a query string, still pass through `ChangeType`, so the prefixed load converts exactly as the plain one does.

I keep the explanatory comments in step with the code. The comment in `Load` spoke of a missing or null "Id" entry. It now speaks of the entry in general, since the name depends on the prefix. The comment in `ToDictionary` said the column is stored under the same name as the entity property. It now mentions the prefix in front of that name. The doc comments on the new overloads describe the null-prefix behaviour, so nobody has to read the helper to learn that null means the plain name.

Nothing else in the class has to move. The constructors, the `Entity` link, the `Id` property and `ToString` stay as they are. `ToString` keeps printing "Id: " followed by the value and a newline, because it describes the key rather than a dictionary layout. The class does not remember a prefix between calls. Each call states its own, which avoids hidden state on an object that the entity shares through `EntityId`.

A test should pin down the round trip with a prefix: a key with Id 42 converted with "UserRecord" and loaded into a fresh key with the same prefix gives 42. It should check that the prefixed dictionary's only key is "UserRecordId". It should also check that `ToDictionary()` still produces exactly "Id", and that `Load` with a prefix whose entry is missing sets 0. One case should load with a prefix into a key built from an entity, to confirm the entity's Id is updated too. Another should pass a null dictionary with a prefix and confirm the key keeps its previous Id.

@@ -25,6 +25,11 @@
 		private TblUserRecordBase _entity = null;
 		
 		private long id;
+
+		/// <summary>
+		/// Name under which the Id is stored when the key is loaded from or converted to a dictionary.
+		/// </summary>
+		private const string IdName = "Id";
 		#endregion
 
 		#region Constructors
@@ -59,6 +64,20 @@
 			this.id = id;
 		}
 		#endregion Constructors
+
+		#region Dictionary Names
+
+		/// <summary>
+		/// Builds the dictionary entry name for the Id, placing the given prefix in front of it.
+		/// </summary>
+		/// <param name="prefix">Text placed before the column name; null means no prefix.</param>
+		/// <returns></returns>
+		private static string GetIdName(string prefix)
+		{
+			return (prefix != null) ? prefix + IdName : IdName;
+		}
+
+		#endregion Dictionary Names
 
 		#region Base Method Overrides
 
@@ -97,11 +116,22 @@
 		/// <param name="values"></param>
 		public override void Load(IDictionary values)
 		{
+			Load(values, null);
+		}
+
+		/// <summary>
+		/// Loads the key from a dictionary of values whose entry name starts with the given prefix.
+		/// </summary>
+		/// <param name="values"></param>
+		/// <param name="prefix">Text placed before "Id" in the entry name; null reads the plain "Id" entry.</param>
+		public void Load(IDictionary values, string prefix)
+		{
 			if (values != null)
 			{
-				// A missing or null "Id" entry gives 0; a null dictionary leaves the key
+				// A missing or null entry gives 0; a null dictionary leaves the key
 				// unchanged.
-				this.Id = (values["Id"] != null) ? (long)EntityUtil.ChangeType(values["Id"], typeof(long)) : (long) 0;
+				string name = GetIdName(prefix);
+				this.Id = (values[name] != null) ? (long)EntityUtil.ChangeType(values[name], typeof(long)) : (long) 0;
 			}
 		}
 		
@@ -111,11 +141,21 @@
 		/// <returns></returns>
 		public override IDictionary ToDictionary()
 		{
+			return ToDictionary(null);
+		}
+
+		/// <summary>
+		/// Converts a key to an IDictionary collection, storing the Id under the given prefix.
+		/// </summary>
+		/// <param name="prefix">Text placed before "Id" in the entry name; null writes the plain "Id" entry.</param>
+		/// <returns></returns>
+		public IDictionary ToDictionary(string prefix)
+		{
 			IDictionary values = new Hashtable();
 			
-			// The key holds only the one column, stored under the same name as the entity
-			// property.
-			values.Add("Id", this.Id);
+			// The key holds only the one column, stored under the entity property name with
+			// the prefix in front of it.
+			values.Add(GetIdName(prefix), this.Id);
 			
 			return values;
 		}
